Today every selected duplicate is replaced with a hard link, even when the target or its source sits on a mapped network drive or a UNC share. The worker notices such paths only after the target's data has already been replaced. Links on network storage depend on the remote server's file system and on the share being reachable, so some users want to limit deduplication to local disks. Add an opt-in setting on the replace worker that leaves network files untouched and reports them as skipped. The default must keep today's behaviour.

ReplaceFile does all the per-target work. It skips a target that already has more than one link or whose source is locked. Otherwise it creates `targetFile + "_hl.tmp"` as a link to the source and moves it over the target with File.Replace. Only after that replace does it take the root of the target path and test it. A root starting with `\\` counts as a network share, and otherwise DriveInfo is asked whether the drive type is Network. A positive result only adds the target and the source to networkFiles. So network paths are recognised, but nothing can act on that before the target's data is gone.

The cause is simply where the test sits. To offer a "leave network files alone" option, the decision has to come before CreateHardlink. That means the root test must be callable from two places. I will move it into a small private helper that takes a path and contains exactly the current expression: the UNC test first, then `new DriveInfo(root).DriveType.Equals(DriveType.Network)`. The existing post-replace branch will call that helper on the target, so the networkFiles bookkeeping behaves as before. The new public bool property defaults to false. When it is set, ReplaceFile runs the helper on both the target and the source right after the null check on sourceFile, before the link count and lock checks. A network hit logs the target, adds it to Analytics.SkippedFiles and returns null, the same way the method's other skip paths end.

I considered filtering in CreateBackupList instead, so network references never enter the reversion entries. I prefer ReplaceFile for two reasons. It is already the single place where targets are skipped and recorded in SkippedFiles, and the skipped files stay visible to the user. Also, ReplaceAllDuplicates already treats a null result as a failure. It puts the reference into filesWithError, removes it from entry.References, and the pruned entries are written back through UpdateBackup when a container exists. So a skipped network file drops out of the saved backup with no extra work.

The helper is used in two different ways. In the existing branch it runs inside the try around File.Replace. If it throws there, the catch block behaves as it does now, because the expression is unchanged. In the new pre-check I wrap the calls in their own try. If the drive cannot be determined, for example because DriveInfo rejects an empty root from a relative path, the error is logged and the target is treated as a network file and skipped. A user who asks to avoid network storage is better served by a skip than by a link on a drive of unknown type.

Two examples. Say Z: is a mapped network drive, and the source is Z:\pics\a.jpg with reference Z:\pics\b.jpg. Today b.jpg becomes a link to a.jpg, both paths go into networkFiles, Replacements rises by two and ActualSavings by the length of a.jpg. With the option on, ReplaceFile returns null before any `_hl.tmp` file exists, and SkippedFiles holds Z:\pics\b.jpg. The reference is removed from the entry, and Replacements and ActualSavings stay unchanged. Now take source C:\data\a.bin with reference \\server\share\a.bin. With the option on, the UNC root is caught before CreateHardlink is even tried, so the skip is logged as a network file rather than as a failed hardlink.

Checking the source as well as the target matters, even though the existing branch looks only at the target's root. A local target linked to a network source cannot work anyway, and the option should report that case as a network skip instead of a generic link failure. The source test is repeated for each reference of an entry. That is only a path root lookup and a DriveInfo query, which I accept to keep ReplaceFile self-contained.

Nothing else has to change. The delegates, progress reporting, the cancel checks and the trial handling do not touch this path. With the property false, the only difference in ReplaceFile is that the inline root test now lives in a helper with the same expression and order. The comment above the existing branch has to be rewritten, because it described the inline test that moves into the helper's summary.

A test should pin down several cases. With the option off, a local target and source still link exactly as before. With it on, a UNC target gives null from ReplaceFile, an entry in SkippedFiles and no leftover `_hl.tmp` file. A target whose root cannot be resolved is skipped when the option is on. Another test should confirm that a skipped network reference disappears from the entry's References before UpdateBackup runs.

@@ -73,6 +73,12 @@
 
         public bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// When true, a target whose own path or source lies on a network drive or UNC share is
+        /// skipped before any link is made and added to SkippedFiles. Off by default.
+        /// </summary>
+        public bool SkipNetworkFiles { get; set; }
+
 
         public AsyncReplaceWorker(AppInformation appInfo, IAbLog log, ResourceDictionary appResources)
         {
@@ -464,6 +470,29 @@
                 return null;
             }
 
+            // With SkipNetworkFiles the network test runs before linking, so nothing is created on
+            // a network drive or share. A path whose drive cannot be determined is skipped too.
+            if (SkipNetworkFiles)
+            {
+                bool onNetwork;
+                try
+                {
+                    onNetwork = IsOnNetworkDrive(targetFile) || IsOnNetworkDrive(sourceFile);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message);
+                    onNetwork = true;
+                }
+
+                if (onNetwork)
+                {
+                    log.Info("Network file skipped: " + targetFile);
+                    Analytics.SkippedFiles.Add(targetFile);
+                    return null;
+                }
+            }
+
             // A target that already has more than one name is skipped.
             if (hlWrapper.GetFileInfo(targetFile).NumberOfLinks > 1)
             {
@@ -486,12 +515,9 @@
                             // removes the old target data, with no backup copy.
                             File.Replace(targetFile + "_hl.tmp", targetFile, null);
 
-                            // A UNC root (\\server\share) is a network share, which DriveInfo
-                            // does not accept.
-                            var root = Path.GetPathRoot(targetFile);
-                            // DriveInfo takes a drive root. The UNC test comes first, so a share
-                            // root is never passed to it.
-                            if (root.StartsWith(@"\\") || new DriveInfo(root).DriveType.Equals(DriveType.Network))
+                            // Reached only when SkipNetworkFiles is off or the target passed the
+                            // check before linking.
+                            if (IsOnNetworkDrive(targetFile))
                             {
                                 networkFiles.Add(targetFile);
                                 if (!networkFiles.Contains(sourceFile))
@@ -604,6 +630,17 @@
         }
 
         /// <summary>
+        /// True when the path's root is a UNC share (\\server\share) or a drive of type Network.
+        /// The UNC test comes first, because DriveInfo does not accept a share root. DriveInfo
+        /// throws for a root it cannot use, such as the empty root of a relative path.
+        /// </summary>
+        private bool IsOnNetworkDrive(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            return root.StartsWith(@"\\") || new DriveInfo(root).DriveType.Equals(DriveType.Network);
+        }
+
+        /// <summary>
         /// Missing files and files held open elsewhere both count as locked, because any exception
         /// from Open returns true.
         /// </summary>
